A control that stays down on its own, such as a drifting analogue stick or a stuck key, breaks rebinding. While anything is held, a listen never starts accepting presses, so it only times out. Worse, once the listen ends, the inputs stay switched off for as long as that control reads as held, which can mean for good, until the player leaves the screen. A control held since before the listen should simply be ignored until it is let go. Other presses should count normally. The inputs should come back once the control that ended the listen is released, and never be held back indefinitely.

Today a listen works on a single all-or-nothing idea of "held". Start clears `_armed`. Tick then refuses every press until `AnyHeld()` reports that nothing at all is down on the keyboard, the mouse or any pad. After that frame, the next held control counts. When the listen ends, Stop sets `_releasing`, and Tick keeps the game's actions disabled until `AnyHeld()` is false again, with no time limit. Both waits look at every device and every button in `PadButtons` and `MouseButtons`, regardless of which control matters.

That is fine while every control is either pressed on purpose or up. It fails when one is not. `PadButtons` includes the stick directions and the triggers, and a worn stick that rests past its press point reads as held indefinitely. During the listen, `_armed` then never becomes true, every real press is dropped, and the listen times out after `Seconds`. Stop then sets `_releasing`, and the release check calls the same `AnyHeld()`, which stays true. So `Resume()` never runs, `Keybinds.Suspended` stays true, and every action paused by `KeepPaused` stays disabled. Only Abort, on leaving the screen, recovers. `Active` also stays true the whole time, and the controls screen probably skips its own handling (such as the Delete reset) while it is.

A stuck keyboard key does the same, and so does a pad whose trigger rests slightly pressed. Even without hardware faults, the rule is stricter than it needs to be. Suppose a pad listen is opened with buttonSouth, the player keeps it down and presses buttonEast. That press is ignored, because the slot is not armed while South is down. The press only counts if everything is let go first.

The fix is to track "held from before" per control instead of globally. When a listen starts, I take a snapshot of every control that is down and keep it in a set `Stale`. Each frame, any member no longer held leaves the set. A control counts as a press when it is down, not in `Stale`, and of the listen's kind: a pad control for a pad listen, a key or mouse button otherwise. The opening click or button is still ignored until let go, which is what the old `_armed` was for. A drifting stick, however, only excludes itself. In the buttonSouth example, `Stale` holds South, East appears in the held list outside it, and the slot is set to "<Gamepad>/buttonEast". Under the present lines that slot gets nothing until South is released and East pressed again.

The release wait gets the same treatment. At Stop I record in `Pending` the controls that are down now but were not in `Stale`, meaning whatever was pressed during the listen, including the one just captured. Tick resumes the inputs once none of those is down. Anything stuck since before the listen cannot hold the inputs back. As a last guard against a control that starts drifting during the listen, the release also ends after `Seconds` from the moment Stop runs, tracked in a new `_releaseBy`. Take the drift case: a pad stick reads leftStick/left down throughout. Under the present lines, the listen times out and inputs never return. Under the new lines, leftStick/left sits in `Stale`, any other button counts, and after Stop `Pending` excludes it, so the next Tick calls `Resume()`.

Pad controls must be told apart per device. Otherwise a drifting stick on one pad would also block the same direction on a second pad. I therefore build all three sources in one scan, `Scan()`, into a scratch list `Down` of pairs. Each pair has a `Key` used for the stale and pending bookkeeping and a `Path` that a slot is set to. For keyboard and mouse the two are the same string. For pads, the key appends "#" and the pad's `deviceId` to the path. The path handed to the slot's callback stays exactly "<Gamepad>/" plus the button name, as today. The stored format therefore does not change.

The scan keeps the present search order: keyboard keys in `allKeys` order, behind the same `anyKey` shortcut, then mouse buttons in `MouseButtons` order, then each pad in `Gamepad.all` order with `PadButtons` in its order. Picking the first non-stale entry of the right kind therefore returns the same control that `KeyPressed` or `PadPressed` would have returned whenever nothing stale is involved. That makes the two helpers redundant, and they go, together with `AnyHeld`, whose only users were the two waits. The kind test is a prefix check on the path for "<Gamepad>/". Mouse paths fall on the keyboard side, matching the present `KeyPressed`.

One alternative the code suggests is to keep `_armed` and just add a timeout to the release wait. That would stop the permanent lock-out, but a drifting stick would still make every listen on that machine time out without accepting anything. The lock-out would also last `Seconds` after every listen. Another alternative is to exclude stick directions from `AnyHeld`. That would leave stuck keys and resting triggers broken, and sticks could then no longer hold back the release of a stick direction just captured. The per-control sets solve both waits with one rule.

Starting a new listen while the previous one is still releasing needs care. Start already keeps the inputs paused in that case. I take the fresh snapshot into `Stale` before anything else and clear `Pending`. Whatever was still pending release is therefore down, becomes stale, and cannot be captured by the new listen until it is let go. That matches the present behaviour, where the new listen also waited for it. Abort clears both sets so that nothing carries over to the next visit to the screen. The same-slot toggle in Start still goes through Stop, which now also computes `Pending`.

Within Tick, the capture branch scans, prunes `Stale` and then loops over `Down`. The loop breaks before calling Stop, and Stop rescans and clears `Down`, so no list is changed while it is being enumerated. The callback copy of `_set` and the exception guard stay as they are. Text is untouched, since `_endAt` is still set once at Start and the countdown works as before.

Comments have to follow. The field comment on `_armed` goes with the field. The comment in Start about nothing counting "until everything has been let go once" becomes a statement about held controls counting only once released. The release comment in Tick and the summary on Stop now say that only what was pressed during the listen is waited for, for at most `Seconds`. The `Active` comment, "until what ended the listen is let go", stays true. The `PadButtons` comment about check order also stays true, because the scan walks that array in order.

A test, or a manual check with a pad, should pin down several cases. A control held at Start is ignored until released and then counts when pressed again. A second control pressed while the first is still held counts at once. After a timeout with a control held throughout, the inputs come back on the next Tick. After a capture, the inputs stay off while the captured control is down and return as soon as it is up, or after `Seconds` at the latest. Two pads with the same button held on only one should still let the other pad bind that button.

@@ -23,9 +23,17 @@
         /// </summary>
         private static string _id;
         private static bool _pad;
-        private static bool _armed;          // nothing held when the listen began; pressing counts
         private static bool _releasing;
         private static float _endAt;
+        private static float _releaseBy;     // the release wait gives up here, whatever is still down
+
+        // Controls held when the listen began and not let go since. They neither count as a press
+        // nor, once the listen ends, keep the inputs off.
+        private static readonly HashSet<string> Stale = new HashSet<string>();
+        // Controls pressed during the listen and still down; the inputs come back once they are up.
+        private static readonly HashSet<string> Pending = new HashSet<string>();
+        // What is held this frame, filled by Scan. Key tells pads apart; Path is what a slot gets.
+        private static readonly List<(string Key, string Path)> Down = new List<(string Key, string Path)>();
         private static float _nextRescan;
         private static Action<string> _set;
 
@@ -49,9 +57,12 @@
             _id = id;
             _pad = pad;
             _set = set;
-            // The click or button that opened the slot is probably still down. Nothing counts
-            // until everything has been let go once.
-            _armed = false;
+            // The click or button that opened the slot is probably still down. Whatever is held
+            // now counts only after it has been let go once; other presses count at once.
+            Stale.Clear();
+            Scan();
+            foreach (var d in Down) Stale.Add(d.Key);
+            Pending.Clear();
             _endAt = Time.unscaledTime + Seconds;
             // During release the inputs are already off; the new listen resumes from there
             if (!_releasing) Pause();
@@ -63,8 +74,17 @@
             if (_releasing)
             {
                 // Keeping the actions off until release stops the key just captured from also
-                // triggering its game action.
-                if (!AnyHeld()) { _releasing = false; Resume(); }    // until every key is up
+                // triggering its game action. Only what was pressed during the listen is waited
+                // for, and for no longer than Seconds, so a control that never comes up (a stuck
+                // key, a drifting stick) cannot keep every input off.
+                Scan();
+                Pending.RemoveWhere(k => !IsDown(k));
+                if (Pending.Count == 0 || Time.unscaledTime >= _releaseBy)
+                {
+                    _releasing = false;
+                    Pending.Clear();
+                    Resume();
+                }
                 return;
             }
             if (_id == null) return;
@@ -72,8 +92,13 @@
             // second.
             KeepPaused();
             if (Time.unscaledTime >= _endAt) { Stop(); return; }
-            if (!_armed) { if (!AnyHeld()) _armed = true; return; }   // hold-from-before cannot count
-            string path = _pad ? PadPressed() : KeyPressed();
+            Scan();
+            // A control held since before the listen counts only after it has been let go once;
+            // anything else pressed counts at once, whatever else is still down.
+            Stale.RemoveWhere(k => !IsDown(k));
+            string path = null;
+            foreach (var d in Down)
+                if (!Stale.Contains(d.Key) && IsPad(d.Path) == _pad) { path = d.Path; break; }
             if (path == null) return;
             // Stop clears _set, so the callback is copied first. The listen has ended before the
             // callback runs.
@@ -82,12 +107,22 @@
             try { set?.Invoke(path); } catch (Exception e) { RebindControlsMod.Log.Warning("setting the control: " + e.Message); }
         }
 
-        /// <summary>Ends the listen. The inputs come back after everything is let go.</summary>
+        /// <summary>
+        /// Ends the listen. The inputs come back after what was pressed during it is let go, or
+        /// after <see cref="Seconds"/> at the latest.
+        /// </summary>
         private static void Stop()
         {
             _id = null;
             _set = null;
             _releasing = true;
+            _releaseBy = Time.unscaledTime + Seconds;
+            // A control stuck since before the listen is not waited for.
+            Scan();
+            Pending.Clear();
+            foreach (var d in Down)
+                if (!Stale.Contains(d.Key)) Pending.Add(d.Key);
+            Stale.Clear();
         }
 
         /// <summary>Leaving the screen: whatever was being listened for is off for good.</summary>
@@ -97,6 +132,8 @@
             _id = null;
             _set = null;
             _releasing = false;
+            Stale.Clear();
+            Pending.Clear();
             Resume();
         }
 
@@ -154,40 +191,42 @@
             Keybinds.Suspended = false;
         }
 
-        /// <summary>Is anything being held at all?</summary>
-        private static bool AnyHeld()
-        {
+        /// <summary>
+        /// Fills <see cref="Down"/> with every control held this frame, in the order a press is
+        /// looked for: keys, mouse buttons, then each pad's buttons. A pad's Key also carries the
+        /// device id, so the same button on two pads is kept apart.
+        /// </summary>
+        private static void Scan()
+        {
+            Down.Clear();
             var keyboard = Keyboard.current;
+            // The anyKey test avoids walking every key on frames when nothing is pressed.
+            if (keyboard != null && keyboard.anyKey.isPressed)
+            {
+                var keys = keyboard.allKeys;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (keys[i] == null || !keys[i].isPressed) continue;
+                    string path = "<Keyboard>/" + keys[i].name;
+                    Down.Add((path, path));
+                }
+            }
             // anyKey covers only the keyboard. Mouse and pad buttons are checked one by one by
             // name.
-            if (keyboard != null && keyboard.anyKey.isPressed) return true;
             var mouse = Mouse.current;
             if (mouse != null)
                 foreach (var n in MouseButtons)
-                    if (Button(mouse, n)?.isPressed == true) return true;
+                    if (Button(mouse, n)?.isPressed == true) Down.Add(("<Mouse>/" + n, "<Mouse>/" + n));
             var pads = Gamepad.all;
             for (int i = 0; i < pads.Count; i++)
                 foreach (var n in PadButtons)
-                    if (Button(pads[i], n)?.isPressed == true) return true;
-            return false;
-        }
-
-        private static string KeyPressed()
-        {
-            var keyboard = Keyboard.current;
-            // The anyKey test avoids walking every key on frames when nothing is pressed.
-            if (keyboard != null && keyboard.anyKey.isPressed)
-            {
-                var keys = keyboard.allKeys;
-                for (int i = 0; i < keys.Count; i++)
-                    if (keys[i] != null && keys[i].isPressed) return "<Keyboard>/" + keys[i].name;
-            }
-            var mouse = Mouse.current;
-            if (mouse != null)
-                foreach (var n in MouseButtons)
-                    if (Button(mouse, n)?.isPressed == true) return "<Mouse>/" + n;
-            return null;
-        }
+                    if (Button(pads[i], n)?.isPressed == true)
+                        Down.Add(("<Gamepad>/" + n + "#" + pads[i].deviceId, "<Gamepad>/" + n));
+        }
+
+        private static bool IsDown(string key) => Down.Exists(d => d.Key == key);
+
+        private static bool IsPad(string path) => path.StartsWith("<Gamepad>/", StringComparison.Ordinal);
 
         // The pad controls, in the order they are checked: face, shoulders, triggers, menu
         // buttons, stick clicks, arrows, stick directions.
@@ -206,15 +245,6 @@
             "leftButton", "rightButton", "middleButton", "backButton", "forwardButton",
         };
 
-        private static string PadPressed()
-        {
-            var pads = Gamepad.all;
-            for (int i = 0; i < pads.Count; i++)
-                foreach (var n in PadButtons)
-                    if (Button(pads[i], n)?.isPressed == true) return "<Gamepad>/" + n;
-            return null;
-        }
-
         /// <summary>
         /// Returns null when the control is missing or is not a ButtonControl.
         /// </summary>
